The North Carolina withholding totals show annual state wages and annual state tax withheld on every filing, even one for an ordinary month or quarter, where they sit confusingly beside figures for that period. Show them only when the reporting period takes in December 31. When the return covers a whole calendar year, also show, per company, how far the annual tax withheld differs from the income tax on the return, so mismatches stand out before filing.

GetTotals receives reportingPeriodStart and reportingPeriodEnd, but the header comment says outright that the reporting dates are not used. The effect shows at the end of the company block, where the annual wages and annual tax withheld are added unconditionally, and the comment above them admits that they appear for every period. A reader of a first-quarter filing therefore gets two annual figures next to a Total Liability that belongs to the return. Even on a filing for the full year, where annual tax and the return's income tax ought to agree, nobody is told whether they do.

Two separate conditions are needed. The annual figures make sense on any filing that reaches the end of the year, so a fourth-quarter or December return should keep them. The comparison only makes sense when the return itself spans the year: setting twelve months of employee tax against one quarter's income tax would always produce a large, meaningless difference. I therefore test the comparison inside the year-end condition, with a stricter check of its own.

For the year-end check, testing only whether the end date is December 31 would be simpler, but it fails for a short period that straddles the new year. Comparing the end date with December 31 of the start date's year handles that: December 28 to January 3 contains the last day of the year and qualifies. Using the date part alone means that an end time of 23:59 changes nothing. The whole-year check asks for exactly January 1 to December 31 of one year. A caller that passes January 1 of the next year as an exclusive end would get the annual figures but no comparison; I prefer leaving the line out there to guessing at what the period means.

Take a company with annual wages of 40,000, annual tax of 1,000 and income tax of 900. For January 1 to March 31, the present code adds both annual totals; the new code adds neither. For October 1 to December 31 it adds both, as now. For January 1 to December 31 it adds both and then a difference of 1,000 minus 900, which is 100. A positive value means that the employee records carry more tax than the return, and a negative one means less. Zero is still shown, because a visible zero tells the reader that the two agree.

The difference uses incomeTax, not the sum with penalty and interest, since those are not withheld from wages. It relies on that liability figure being limited to the return being filed, which the data provider probably ensures but which still has to be checked. I keep the result as a display total and do not add an entry to additionalErrors: small differences may be legitimate, and nothing here defines a tolerance. The existing labels stay as they are, in the same order, and the header comment has to change because the dates now matter.

Tests should pin down a mid-year quarter with no annual totals, a fourth quarter with the two annual totals but no difference, a full year with all three, and a period crossing into January. A full-year case with less annual tax than income tax should confirm the negative sign, and one with two companies should confirm that each gets its own difference. Anything downstream that expects the annual totals on every filing would notice their absence, so that is worth checking too.

@@ -1,8 +1,9 @@
 /*
  * Builds the display totals for a North Carolina withholding filing, with one block per company
  * listed for North Carolina. Only liability totals by category and annual employee wage columns
- * are read. Payments and the reporting dates are not used, so no balance against payments is
- * derived.
+ * are read. Payments are not used, so no balance against payments is derived. The reporting dates
+ * only decide which annual lines appear: the annual figures when the period takes in December 31,
+ * and their difference from the income tax on the return when it covers a whole calendar year.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -23,6 +24,16 @@
 
         public int Priority => 1;
 
+        // A period that runs over into January still takes in the last day of the year it began in.
+        private static bool TakesInYearEnd ( System.DateTime periodStart , System.DateTime periodEnd ) {
+            return periodEnd.Date >= new System.DateTime ( periodStart.Year , 12 , 31 );
+        }
+
+        private static bool CoversCalendarYear ( System.DateTime periodStart , System.DateTime periodEnd ) {
+            return periodStart.Date == new System.DateTime ( periodStart.Year , 1 , 1 )
+                && periodEnd.Date == new System.DateTime ( periodStart.Year , 12 , 31 );
+        }
+
         public List<EFPTotal> GetTotals ( IDataProvider dataProvider , FilingInfo eFiling , System.DateTime reportingPeriodStart ,
             System.DateTime reportingPeriodEnd , List<EFPTotal> totalsFromCreator , List<EFPError> additionalErrors , SourceWorkspaceType sourceWorkspaceType ) {
             var ret = new List<EFPTotal>();
@@ -42,10 +53,21 @@
                 // interest 5 give 920.
                 ret.Add ( new EFPTotal ( "Total Liability Reported on This Return" , incomeTax + penalty + interest , companyID , TotalType.Display ) );
 
-                // The annual columns are added for every period, not only for periods ending at
-                // year end.
-                ret.Add ( new EFPTotal ( "Annual State Wages" , dataProvider.TotalEmployeesForStateColumn ( companyID , "NC" , "AnnualStateWages" ) , companyID , TotalType.Display ) );
-                ret.Add ( new EFPTotal ( "Annual State Tax Withheld" , dataProvider.TotalEmployeesForStateColumn ( companyID , "NC" , "AnnualStateTaxWithheld" ) , companyID , TotalType.Display ) );
+                // The annual columns are added only when the period takes in December 31.
+                if ( TakesInYearEnd ( reportingPeriodStart , reportingPeriodEnd ) ) {
+                    var annualWages = dataProvider.TotalEmployeesForStateColumn ( companyID , "NC" , "AnnualStateWages" );
+                    var annualTaxWithheld = dataProvider.TotalEmployeesForStateColumn ( companyID , "NC" , "AnnualStateTaxWithheld" );
+
+                    ret.Add ( new EFPTotal ( "Annual State Wages" , annualWages , companyID , TotalType.Display ) );
+                    ret.Add ( new EFPTotal ( "Annual State Tax Withheld" , annualTaxWithheld , companyID , TotalType.Display ) );
+
+                    // Only a return for the whole year can be compared with the annual tax. Annual
+                    // tax 1000 against income tax 900 gives 100; a negative value means the
+                    // return carries more tax than the employee records.
+                    if ( CoversCalendarYear ( reportingPeriodStart , reportingPeriodEnd ) ) {
+                        ret.Add ( new EFPTotal ( "Annual State Tax Withheld Less Income Tax Withheld" , annualTaxWithheld - incomeTax , companyID , TotalType.Display ) );
+                    }
+                }
             }
 
             return ret;
